A test key begins with a readable part for the minute of the test, but callers can only get it inside a finished key, which also needs all four ids and the exact instant. Anyone who knows only roughly when a test ran must rebuild that layout by hand to find or check its key. Let callers obtain the leading part for a given time, and ask whether a key belongs to a given minute. Generated keys must stay exactly as they are.

GenerateUniqueTestKey assembles the key in one go: the UniqueMinute string without its first two characters, an underscore, SAAS_PREFIX, another underscore, and then the hex form of a hash. The hash input contains nodeId, wptTestId, testId, deviceTypeId and the full tick count. The leading part depends on the time alone, yet it only ever exists inside the local StringBuilder. Someone who has a time but not the ids or the exact ticks cannot get at it.

The layout is simple, so the temptation is to copy it wherever it is needed. That copy would have to repeat the UniqueMinute format, the Substring(2) and the separators, and it would silently stop matching if any of them changed here. So I move the assembly of the leading part into a public method, GetTestKeyPrefix, and let GenerateUniqueTestKey start its builder from the result. There is then one definition of the layout, and the generator itself uses it.

On top of that I add IsTestKeyOfMinute, which takes a key and a time and checks that the key starts with the prefix for that time. I considered parsing the timestamp back out of the key, but that would mean restoring the two dropped characters by assumption and writing a second description of the date format. Building the prefix and comparing forwards avoids both. The comparison is ordinal, because the key is an identifier and culture rules have no place in it.

Take a test at 14:07:10 on 5 March 2024, and suppose for illustration that the UniqueMinute string is 202403051407. Today the key starts with 2403051407_SaaS_ and continues with the hash, and a caller with only the time gets nothing. Afterwards the key is the same, GetTestKeyPrefix gives 2403051407_SaaS_ for that time, and it gives the same for 14:07:55. IsTestKeyOfMinute is true for the key with either time and false with 14:08:00, where the prefix ends its digits in 1408.

Some limits follow from the format. The trailing underscore belongs to the prefix, so a match always covers the whole marker and not just part of it. A match says only that the minute and marker agree; it does not verify the hash or the ids, and several tests in one minute share a prefix. Because two leading characters are dropped, presumably the century, times a hundred years apart would look alike, which is harmless here. The time passed in must also be the one the key was made from: one existing caller uses the current UTC time, another the start of a report interval, so a lookup for the latter needs the interval start.

The signature of GenerateUniqueTestKey does not move, the hash input is untouched, and the pieces are joined in the same order, so existing callers get the same strings. A test should pin a key for fixed arguments against its present value, check that it begins with GetTestKeyPrefix for the same time, and check IsTestKeyOfMinute with two seconds of one minute and with the following minute. The descriptive comments need to mention the new methods and where the leading part is now built.

@@ -2,7 +2,8 @@
  * Provides a configuration switch for WPT waterfall storage and a generator for unique test keys.
  * AddParameters registers the switch so that a config value updates ActivateWaterfallStorage
  * through the callback. GenerateUniqueTestKey combines a readable time prefix with a hash of the
- * test identity.
+ * test identity. GetTestKeyPrefix returns the leading part on its own, so that the keys of one
+ * minute can be looked up, and IsTestKeyOfMinute checks an existing key against it.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Utility;
@@ -39,13 +40,8 @@
             // "_SaaS_", then the hex MD5 of node, WPT test, test and device type ids plus the full
             // tick count. The prefix has minute resolution, while the ticks make the hash input
             // differ for any two distinct instants.
-            var key = new StringBuilder();
-
-            string timestampString = DateTimeUtility.GetString(utcTimestamp, DateTimeUtility.Format.UniqueMinute);
-            key.Append(timestampString.Substring(2));
-            key.Append("_");
-            key.Append(SAAS_PREFIX);
-            key.Append("_");
+            // Everything in front of the hash comes from GetTestKeyPrefix.
+            var key = new StringBuilder(GetTestKeyPrefix(utcTimestamp));
 
             String utcTime = $"{nodeId}/{wptTestId}/{testId}/{deviceTypeId}/{utcTimestamp.Ticks}";
             byte[] hash = EncryptHashMD5.Encrypt(utcTime);
@@ -53,5 +49,24 @@
 
             return key.ToString();
         }
+
+        /// <summary>
+        /// Returns the leading part shared by all test keys generated for the minute of the given time,
+        /// up to and including the separator in front of the hash.
+        /// </summary>
+        public static string GetTestKeyPrefix(DateTime utcTimestamp)
+        {
+            string timestampString = DateTimeUtility.GetString(utcTimestamp, DateTimeUtility.Format.UniqueMinute);
+            return $"{timestampString.Substring(2)}_{SAAS_PREFIX}_";
+        }
+
+        /// <summary>
+        /// Whether the test key carries the minute of the given time. The time has to be the one the key
+        /// was generated from, give or take the seconds. The hash is not verified.
+        /// </summary>
+        public static bool IsTestKeyOfMinute(string testKey, DateTime utcTimestamp)
+        {
+            return testKey.StartsWith(GetTestKeyPrefix(utcTimestamp), StringComparison.Ordinal);
+        }
     }
 }
